A client that took its slot before the server's network group changed cannot give the slot back afterwards. RemoveTag returns false, the entry stays in the tag map, and no TagRemoved is raised. A client should be able to release the slot it holds whatever the group is by then, and subscribers should be told the tag under which it was stored. Another client's slot must never be released.

RemoveTag rebuilds the key from the incoming data and looks only under that key. GetGroupPrefix compares the entry's group with the current network group on every call, so the same assignment can produce one key in AddTag and another in RemoveTag. When the rebuilt key is not in the map, the method returns false without tracing anything, and the assignment stays where AddTag put it. The slot then probably looks taken to the next client that asks for it under the old key.

Take an assignment for group A, slot 3, process 100, stored while the server's group is A, so its key has the "Local" prefix. The server's group then becomes B. RemoveTag with the same data now builds a key with the "Remote" prefix. Under the present lines ContainsKey is false, the result is false and the "Local" entry stays. Under the new lines the rebuilt key still misses, but the search over the stored data finds the "Local" entry, removes it and returns true. If process 200 sends otherwise identical data, neither lookup matches and the result is still false.

I considered storing a group-independent key, or rebuilding all the keys when the group changes. The key text is handed out as the tag, though, and other code probably compares it, so changing its form is risky. Rebuilding would also need a notification of the group change, and two entries could end up with the same key. Looking up the entry that is really held leaves every stored tag alone. It also means that RemoveTagByKey receives the stored key, so TagRemoved should name the tag under which the entry was stored.

The rebuilt key is still tried first, with the same process ID and machine address check as today, so every removal that succeeds now removes the same entry. Only after that do I search by data, and there I also require the app type, slot index and network group name to match, because one process could hold more than one slot. A further case is that another client already occupies the rebuilt key while the caller's own entry sits under the older one. Today that is traced as a mismatch and refused, whereas the new lookup releases the caller's entry and leaves the other client's alone. The error trace remains for a caller that holds nothing while the rebuilt key belongs to somebody else. The search is linear, but it runs only when the rebuilt key does not lead to the caller's entry, and the map should be small.

A test should add a tag, change the network group, remove the tag with the same data, and expect true plus one TagRemoved carrying the original tag. It should also pin down that a different process ID or machine address still gets false after the group change, and that removal without a group change behaves as before. Since the group comes from NetworkGroupManager.Instance, such a test has to be able to switch that group, which still has to be checked.

@@ -114,17 +114,16 @@
             string key = CreateTagString(tagData);
             lock (tags)
             {
+                // The entry may be stored under another key than the one built now, because the
+                // network group can have changed since AddTag.
+                string heldKey = FindHeldKey(key, tagData);
+                if (heldKey != null)
+                {
+                    return RemoveTagByKey(heldKey);
+                }
                 if (tags.ContainsKey(key))
                 {
                     TagAssignmentData assignmentData = tags[key];
-                    // Removal needs both the process ID and the machine address to match the
-                    // stored entry, so a stale process cannot release a slot its successor now
-                    // holds.
-                    if (assignmentData.AppProcessId == tagData.AppProcessId &&
-                        assignmentData.MachineIpAddr == tagData.MachineIpAddr)
-                    {
-                        return RemoveTagByKey(key);
-                    }
                     Trace(TraceEventType.Error, string.Format("RemoveTag: failed to remove client Tag {0}: " +
                                                               "found tag data {1}:{2} ", key, assignmentData.MachineIpAddr,
                                                               assignmentData.AppProcessId) +
@@ -262,6 +261,35 @@
         }
 
     /// <summary>
+    /// Returns the key under which the given client's assignment is stored, trying expectedKey
+    /// first and then the stored data, or null when the client does not hold the slot.
+    /// </summary>
+    string FindHeldKey(string expectedKey, TagAssignmentData tagData)
+        {
+            lock (tags)
+            {
+                if (tags.ContainsKey(expectedKey) && IsSameHolder(tags[expectedKey], tagData))
+                {
+                    return expectedKey;
+                }
+                return tags.FirstOrDefault(_ => IsSameHolder(_.Value, tagData) &&
+                                                _.Value.AppType == tagData.AppType &&
+                                                _.Value.SlotIndex == tagData.SlotIndex &&
+                                                _.Value.NetworkGroupName == tagData.NetworkGroupName).Key;
+            }
+        }
+
+    /// <summary>
+    /// Needs both the process ID and the machine address to match, so a stale process cannot
+    /// release a slot its successor now holds.
+    /// </summary>
+    static bool IsSameHolder(TagAssignmentData stored, TagAssignmentData incoming)
+        {
+            return stored.AppProcessId == incoming.AppProcessId &&
+                   stored.MachineIpAddr == incoming.MachineIpAddr;
+        }
+
+    /// <summary>
     /// Shared by RemoveTag and RemoveTagsForMachine, which already hold the lock; the nested lock
     /// is reentrant, so TagRemoved fires while that lock is held.
     /// </summary>
@@ -312,7 +340,8 @@
 
     /// <summary>
     /// Compares against the current network group on every call, so one entry can get a different
-    /// key if that group changes between AddTag and RemoveTag; networkGroupName must be non-null.
+    /// key if that group changes between AddTag and RemoveTag, which is why RemoveTag falls back to
+    /// matching the stored data; networkGroupName must be non-null.
     /// </summary>
     static string GetGroupPrefix(string networkGroupName)
         {
